The MongoDB reports fail badly when they cannot run. If a report is handed a provider that is not a MongoDB one, or none at all, it dies with a bare null reference error that says nothing about the report or the provider. The same happens if the server query hands back no table.

Each of these reports should refuse such input with an argument error naming the report and the provider type it was given, and should report a missing result as an invalid operation naming the report and the query. Reports that work today must return the same data.

All four reports here open the same way. They turn the incoming DatabaseProvider into a MongoProvider with an as cast and use the result at once, with no check between. The comment in the database stats report even admits it: for any other type the cast gives null and the next line throws. What gets thrown is a NullReferenceException, which tells the reader neither which report was running nor what kind of provider arrived.

There is a second soft spot right behind the first. Whatever ExecuteResult, GetServerSettings or GetServerBuildInfo returns has its TableName set immediately. If one of them returns null, the failure is again a NullReferenceException, thrown a line or two from the first kind and looking just like it. Whether the provider methods ever return null still has to be checked in MongoProvider, but the two causes call for different remedies, so they should not share one blank symptom.

Take the server status report with a null provider. Today the cast yields null and the call to ExecuteResult("serverStatus") throws a NullReferenceException. With the new lines, RequireProvider throws an ArgumentNullException for the parameter "provider". If ReportName reads "Server Status Report", the text starts "The Server Status Report needs a MongoDB provider, but none was given." The runtime adds the parameter name to that in its own wording.

Now take the same report with a provider whose class is called OtherProvider. Today the outcome is identical to the null case, although the caller made a different mistake. Under the new lines it is an ArgumentException saying "The Server Status Report needs a MongoDB provider, but was given OtherProvider." If instead the provider is right but the command yields null, the result is an InvalidOperationException reading "The Server Status Report got no result from the serverStatus command."

The smallest alternative is a hard cast in place of the as cast. That gives an InvalidCastException that mentions types but not the report, and a null reference passes straight through a hard cast, so the null case would stay as unhelpful as it is. It also does nothing for a missing table. Explicit checks cover all three situations and let me word each one for the person reading the error.

I put the checks in one small internal static class, MongoReportGuard, rather than repeating them in four methods. A common base class between ReportData and these reports would also work, but it would alter the inheritance of public types just to hold two checks. The static helper leaves the class declarations and constructors alone. That matters because another report collection in the program creates MongoServerStatusReport with no arguments and adds it to its list, and that has to keep compiling and behaving as it does.

The exception types follow who is at fault. A wrong or absent provider is the caller's error, so it becomes an argument exception, and since ArgumentNullException derives from ArgumentException a single catch handles both. A missing table is not something the caller passed in, so InvalidOperationException fits better. The visible difference is that code catching NullReferenceException around these reports would no longer match. I think that is unlikely to exist, and it would be a poor thing to rely on, but it is a real change in behaviour.

Several cases must not be caught by accident. A class derived from MongoProvider still passes, because the helper keeps the as cast and only looks for null afterwards. A table with no rows also passes, since RequireTable rejects null and nothing else; an empty answer from a server is still an answer. Exceptions raised inside the provider calls, such as a lost connection, travel up untouched. I do not want to wrap them, because that would change what callers see for failures that probably already carry their own explanation.

On the successful path nothing moves. The same commands and methods are called, the tables get the same names, and the build report still creates its DataSet called "ServerSettingsReport" before it asks for the build info. The provider check comes first in every report, so a wrong provider is refused before any query is attempted. The comment about the cast yielding null becomes false and has to be rewritten, and the header comment should mention the two refusals. The exception types also need the System namespace, which is not among the using lines at the top.

Tests should pin down each of the four reports with a null provider and with a provider of some other type, checking the exception type, that ParamName is "provider", and that the message contains the report's name and, in the second case, the provider's type name. The missing table case needs a MongoProvider that can be made to return null, which depends on whether its methods can be overridden; otherwise RequireTable can be exercised directly from a test assembly with access to internals. One more test with an empty table passed to RequireTable, expecting the same instance back, guards against someone tightening the check later.

@@ -2,8 +2,10 @@
  * Defines the MongoDB report list and the MongoDB reports it uses. Each report casts the provider
  * to MongoProvider, runs a server command or settings query through it, names the resulting table,
  * and, except for the build report, reshapes it with DataTableUtil.TransformTableToKeyValueTable
- * before putting it in a new DataSet.
+ * before putting it in a new DataSet. A provider of another type, or a query that gives no table,
+ * is refused with an error that names the report.
  */
+using System;
 using Cymevio.Database.Objects;
 using System.Data;
 using Cymevio.Database.Provider;
@@ -27,6 +29,42 @@
         }   
     }
 
+    /// <summary>
+    /// Checks shared by the MongoDB reports, so that a report that cannot run says which one it is and why.
+    /// </summary>
+    internal static class MongoReportGuard
+    {
+        // Gives the provider back as a MongoProvider; null or any other type is the caller's mistake.
+        public static MongoProvider RequireProvider(DatabaseProvider provider, string reportName)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider",
+                    string.Format("The {0} needs a MongoDB provider, but none was given.", reportName));
+            }
+            MongoProvider mongodbprovider = provider as MongoProvider;
+            if (mongodbprovider == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} needs a MongoDB provider, but was given {1}.",
+                        reportName, provider.GetType().Name),
+                    "provider");
+            }
+            return mongodbprovider;
+        }
+
+        // Only a missing table is refused; a table without rows is a valid answer.
+        public static DataTable RequireTable(DataTable table, string reportName, string source)
+        {
+            if (table == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} got no result from {1}.", reportName, source));
+            }
+            return table;
+        }
+    }
+
     public class MongoDbStatReport : ReportData
     {
         public MongoDbStatReport()
@@ -38,10 +76,10 @@
 
         public override DataSet GetReportDataSet(DatabaseProvider provider, object hintobj)
         {
-            // The provider must be a MongoProvider; for any other type the as cast gives null and
-            // the next line throws.
-            MongoProvider mongodbprovider = provider as MongoProvider;
-            DataTable dtRet = mongodbprovider.ExecuteResult("dbstats");
+            // The provider must be a MongoProvider; anything else is refused before a command is run.
+            MongoProvider mongodbprovider = MongoReportGuard.RequireProvider(provider, this.ReportName);
+            DataTable dtRet = MongoReportGuard.RequireTable(
+                mongodbprovider.ExecuteResult("dbstats"), this.ReportName, "the dbstats command");
             // The table is named before the transform; dtRet then points at the transformed table,
             // which is what the set receives.
             dtRet.TableName = "DatabaseStats";
@@ -62,9 +100,10 @@
 
         public override DataSet GetReportDataSet(DatabaseProvider provider, object hintobj)
         {
-            MongoProvider mongodbprovider = provider as MongoProvider;
+            MongoProvider mongodbprovider = MongoReportGuard.RequireProvider(provider, this.ReportName);
             // Same flow as the database stats report, using the serverStatus command.
-            DataTable dtRet = mongodbprovider.ExecuteResult("serverStatus");
+            DataTable dtRet = MongoReportGuard.RequireTable(
+                mongodbprovider.ExecuteResult("serverStatus"), this.ReportName, "the serverStatus command");
             dtRet.TableName = "ServerStatus";
             dtRet = DataTableUtil.TransformTableToKeyValueTable(dtRet);
             DataSet dsRet = new DataSet();
@@ -84,10 +123,11 @@
 
         public override DataSet GetReportDataSet(DatabaseProvider provider, object hintobj)
         {
-            MongoProvider mongodbprovider = provider as MongoProvider;
+            MongoProvider mongodbprovider = MongoReportGuard.RequireProvider(provider, this.ReportName);
             // Settings come from their own provider method instead of a named command, then go
             // through the same key/value transform.
-            DataTable dtRet = mongodbprovider.GetServerSettings();
+            DataTable dtRet = MongoReportGuard.RequireTable(
+                mongodbprovider.GetServerSettings(), this.ReportName, "the server settings query");
             dtRet.TableName = "ServerSettings";
             dtRet = DataTableUtil.TransformTableToKeyValueTable(dtRet);
             DataSet dsRet = new DataSet();
@@ -107,11 +147,12 @@
 
         public override DataSet GetReportDataSet(DatabaseProvider provider, object hintobj)
         {
-            MongoProvider mongodbprovider = provider as MongoProvider;
+            MongoProvider mongodbprovider = MongoReportGuard.RequireProvider(provider, this.ReportName);
             DataSet dsRet = new DataSet("ServerSettingsReport");
             // Build info is added as returned, with no key/value transform, unlike the other
             // MongoDB reports here.
-            DataTable dt = mongodbprovider.GetServerBuildInfo();
+            DataTable dt = MongoReportGuard.RequireTable(
+                mongodbprovider.GetServerBuildInfo(), this.ReportName, "the server build info query");
             dt.TableName = "ServerSettings";
             dsRet.Tables.Add(dt);
             return dsRet;
